The league header's season countdown looks the same with ten minutes left as with a day left, so players can easily miss that the season is about to close. Make the remaining time stand out in red during the last hour by default, with the threshold and colour adjustable per panel in the inspector, and zero hours turning it off.

On each tick the countdown callback raises a negative `ts` to `System.TimeSpan.Zero` and then picks a text format: hh:mm:ss under 24 hours, days, hours and minutes from a day up. That switch is the only sign that the end is near, and it comes a full day early. Nothing there touches the colour of `lbl_remainTime_value`, so the last minutes carry no more weight than the hours before them.

I want the colour decided right after the clamp, because `ts` is final there and the check runs on every tick, so a panel left open changes at the right moment. Deciding once when the panel is filled would miss a season that enters its last hour while the player is watching. The panel already exposes `promocolors`, but I don't want to put the warning colour in that array: prefabs have probably filled only the entries the badge needs, and an extra index could run past the end. A separate colour and a threshold in hours, both with initial values, should work in existing prefabs without anyone opening them.

The normal colour needs care. `View_RankingMain` calls `SetInfo` on this panel, and a later reply may bring a new end time after the label has turned red. If I read the label's colour at each start, red could be taken for the normal one. So I remember it once, before the first time this code changes it, and go back to it whenever the remaining time is at or above the threshold. The memory has to be nullable, since any real colour could be the designer's choice.

With 3600 seconds left, `TotalHours` is exactly 1, so the label keeps its own colour; with 3599 it turns red, where today it is left alone in both cases. An ended season sits at zero and stays red under the default. With a threshold of 0, zero is not below zero, so the warning never shows. A test should pin down both sides of the hour, the zero threshold, and the return to the normal colour when a longer remainder follows a red one. The text format doesn't depend on any of this.

@@ -23,6 +23,14 @@
     public UILabel lbl_Promo;
 
     public UILabel lbl_remainTime_value;
+    // The remaining time takes the warning color once fewer than this many hours are left;
+    // 0 turns the warning off.
+    public float remainTimeWarnHours = 1f;
+    public Color remainTimeWarnColor = Color.red;
+    /// <summary>
+    /// Label color from before the first warning, kept so a later season end can restore it.
+    /// </summary>
+    private Color? _remainTimeNormalColor = null;
 
     /// <summary>
     /// Last reply passed to SetInfo; a null reply is stored but leaves the panel unchanged.
@@ -150,6 +158,15 @@
 
                 if (ts.TotalSeconds < 0)
                     ts = System.TimeSpan.Zero;
+                // The normal color is read only once, before this loop first changes it, so the
+                // warning color is never mistaken for it when SetInfo runs again.
+                if (_remainTimeNormalColor == null)
+                    _remainTimeNormalColor = lbl_remainTime_value.color;
+                if (ts.TotalHours < remainTimeWarnHours)
+                    lbl_remainTime_value.color = remainTimeWarnColor;
+                else
+                    lbl_remainTime_value.color = _remainTimeNormalColor.Value;
+
                 // Under 24 hours the text is hh:mm:ss, so 3725 seconds gives 01:02:05. From a day
                 // up it uses the localized format with days, hours and minutes, so 90,000 seconds
                 // gives 1, 1 and 0.
